Every accepted save overwrites the remembered folder in the application settings, so a one-off export elsewhere displaces the folder the user normally works in. Let the code that opens a save dialog choose to leave the remembered folder alone. Dialogs that say nothing should keep remembering it.

When a path is accepted, the present code does two things together: it puts the path in SelectedFilePath and assigns the path's directory to ResumeOpenFileFolderPath in the project's AppSetting. The first is the result the caller asked for. The second is a side effect on application-wide state, and nothing lets a caller decline it. Judging by its name, the setting also steers where files are opened from, so a single export to an unusual place probably moves the starting folder for later work too.

I want this to be a choice on the dialog instance, next to DefaultFileName, since callers already configure a save dialog by setting properties after GetInstance. An entry in Option would be the other candidate, but callers read the encoding and separator back from that dictionary after the dialog closes. An untyped input key among those results would be easy to misspell and would need a cast. A parameter on FileSaveProc would reach only the subclasses that call it, not the code that opens the dialog. So I add a boolean property, RemembersFolder, backed by a field that starts as true.

Suppose the remembered folder is D:\Audio and the user saves to C:\Export\a.wav. Today SelectedFilePath becomes C:\Export\a.wav and the remembered folder becomes C:\Export. With RemembersFolder left alone, the outcome is the same. With it set to false before the dialog is shown, SelectedFilePath still becomes C:\Export\a.wav, but the remembered folder stays D:\Audio.

The flag must guard only the settings assignment; the chosen path has to be stored either way, because callers read SelectedFilePath afterwards. A rejected path still touches neither value, whatever the flag says. The comments that describe remembering the folder as unconditional need to mention the new condition. A test should pin down three cases: an accepted path with the default, an accepted path with the property false, and a rejected path leaving both values as they were.

@@ -2,8 +2,8 @@
  * Base for save dialogs. GetInstance chooses a Win7 or XP subclass from the operating system
  * version and passes the isWave flag through. FileSaveProc checks the length of a chosen path and
  * then either builds a localized error message or stores the path in SelectedFilePath and
- * remembers its folder. Option is a public dictionary for option values, with KEY_ENCODE and
- * KEY_SEPARETE defined as key constants.
+ * remembers its folder, unless RemembersFolder is false. Option is a public dictionary for
+ * option values, with KEY_ENCODE and KEY_SEPARETE defined as key constants.
  */
 using VenusCore.Gears;
 using System;
@@ -46,6 +46,17 @@
         /// <returns>既定のファイル名</returns>
         /// <remarks></remarks>
         public virtual string DefaultFileName { get; set; }
+
+        /// <summary>
+        /// 保存先のフォルダを記憶するかどうかを示す値
+        /// </summary>
+        /// <value>記憶する場合は true (既定値)、記憶しない場合は false</value>
+        public bool RemembersFolder
+        {
+            get { return m_RemembersFolder; }
+            set { m_RemembersFolder = value; }
+        }
+        private bool m_RemembersFolder = true;
 
         /// <summary>
         /// オプションダイアログのオプション値を保持する変数のインスタンス変数
@@ -124,11 +135,14 @@
             }
             else
             {
-                // The path is stored and its folder saved as the resume folder only on success. A
-                // rejected call leaves both unchanged.
+                // The path is stored only on success, and its folder is then saved as the resume
+                // folder if RemembersFolder is true. A rejected call leaves both unchanged.
                 this.SelectedFilePath = filePath;
 
-                VenusCommon.Core.Instance.Project.AppSetting.ResumeOpenFileFolderPath = Path.GetDirectoryName(filePath);
+                if (this.RemembersFolder)
+                {
+                    VenusCommon.Core.Instance.Project.AppSetting.ResumeOpenFileFolderPath = Path.GetDirectoryName(filePath);
+                }
             }
 
             return ret;
